The mappings for utappmedium, utmenutype and utserver are assembled in fixed steps, so a project that needs an additional mapping on one of them must alter the standard steps. Let another part of the class contribute its own mappings, leaving the model unchanged when nothing is contributed.

Each of the three Get…MappingConfiguration methods creates a class configuration, passes it to its Prepare… steps and returns it immediately. ModelFluentMetadataSource is a partial class, but nothing between the last Prepare… call and the return lets another part of it take a turn. Somebody who wants an additional association on utmenutype has to write it into these methods, where it mixes with the standard column mappings.

I give each method an optional partial method, called with the finished configuration just before the return. A protected virtual method is the obvious alternative, but it only helps a subclass. The example program and the mapping tests both construct ModelFluentMetadataSource directly and call GetModel, so they would never pick up an override. A partial method works on that same class, and C# drops the call when no part implements it. One method per entity keeps the parameter strongly typed, so the lambdas in an implementation are checked against the right class.

Take GetutmenutypeMappingConfiguration. Today it always returns a configuration that has been through the class step and the property step only. With no implementation of ExtendutmenutypeMapping, it still returns exactly that. If another part implements the method and calls HasAssociation on the configuration it receives, the returned object carries that association as well, because the same instance is passed and returned. For utappmedium the call comes after the association step, so an implementation receives the standard associations already in place.

There are limits. A partial method can have only one implementation, and it must be compiled into the same project. The methods are meant for adding mappings; whether OpenAccess lets a later call replace settings on a property that is already mapped still has to be checked. The summary on the utmenutype method says it gets only two steps, so that wording has to change too. A test should pin that the utmenutype model keeps its table and columns when nothing is implemented. A project that does implement one should check that its mapping reaches the container returned by GetModel.

@@ -73,8 +73,14 @@
                 mappingConfiguration);
             PrepareutappmediumAssociationConfigurations(
                 mappingConfiguration);
-            return mappingConfiguration;
-        }
+            ExtendutappmediumMapping(
+                mappingConfiguration);
+            return mappingConfiguration;
+        }
+
+        // Optional: implement in another part of this class to add mappings for utappmedium.
+        partial void ExtendutappmediumMapping(
+            MappingConfiguration<utappmedium> configuration);
 
         private MappingConfiguration<utappmedium> GetutappmediumClassConfiguration()
         {
@@ -182,8 +188,8 @@
                     DataAccessKind.ReadOnly);
         }
         /// <summary>
-        /// Unlike utappmedium, utmenutype gets only a class step and a property step; no
-        /// association step is applied.
+        /// Unlike utappmedium, utmenutype gets only a class step and a property step before its
+        /// optional extension; no association step is applied.
         /// </summary>
         private MappingConfiguration<utmenutype> GetutmenutypeMappingConfiguration()
         {
@@ -191,8 +197,14 @@
             mappingConfiguration = GetutmenutypeClassConfiguration();
             PrepareutmenutypePropertyConfigurations(
                 mappingConfiguration);
-            return mappingConfiguration;
-        }
+            ExtendutmenutypeMapping(
+                mappingConfiguration);
+            return mappingConfiguration;
+        }
+
+        // Optional: implement in another part of this class to add mappings for utmenutype.
+        partial void ExtendutmenutypeMapping(
+            MappingConfiguration<utmenutype> configuration);
 
         private MappingConfiguration<utmenutype> GetutmenutypeClassConfiguration()
         {
@@ -278,8 +290,14 @@
             mappingConfiguration = GetutserverClassConfiguration();
             PrepareutserverPropertyConfigurations(
                 mappingConfiguration);
-            return mappingConfiguration;
-        }
+            ExtendutserverMapping(
+                mappingConfiguration);
+            return mappingConfiguration;
+        }
+
+        // Optional: implement in another part of this class to add mappings for utserver.
+        partial void ExtendutserverMapping(
+            MappingConfiguration<utserver> configuration);
 
         private MappingConfiguration<utserver> GetutserverClassConfiguration()
         {
